Granting a coupon through GainDiscount can leave the records disagreeing with each other. If the counter update fails after the coupon row is written, the user keeps a coupon that was never counted, and a retry hands out a second one. With checkLimit on, claims arriving at the same moment can all pass the checks and exceed the remaining stock or the per-user maximum. A grant should either happen completely or leave nothing behind, and checked grants should respect both limits under simultaneous claims. Unchecked grants must keep ignoring the limits, as they do today.

GainDiscount makes two writes for each grant. It inserts a UserDiscount row, then runs an update on Discount that adds one to getCount and takes one from levelCount. Nothing in the method ties the two together, so each stands or falls alone. The limit checks sit before both writes and rely on values that were read earlier.

The first consequence is a half-finished grant. Take a coupon with levelCount 5 and getCount 3, and suppose the update throws because of a timeout. The row is already in UserDiscount, the counters still say 5 and 3, and the caller gets an exception. If the caller tries again and it works, the user holds two coupons while the counters read 4 and 4. This path does not depend on checkLimit, so it matters for every grant. The callers I know of, the recharge-style path that passes log.flag and the admin handler, both pass false, and they are exposed to it too.

The second consequence needs checkLimit and two requests at once. With levelCount 1, both requests read 1, both get past the levelCount <= 0 test, both insert, and the unconditional update runs twice, leaving levelCount at -1. The per-user limit has the same gap. With maxGet 2 and one row already held, two simultaneous claims by the same user each count 1, each find that 1 >= 2 is false, and the user ends up with three rows.

Both problems come from the same cause: the decision and the two writes are separate steps. So I want one remedy, which is to run the stock movement, the per-user count and the insert inside a single NPoco transaction, and to swap the order so that the Discount update comes first. The order is the important part. Updating the template row locks it until the transaction ends, so a second grant of the same coupon waits there, and whatever it counts afterwards includes the first grant's row.

For stock, the update itself carries the condition when checkLimit is true: it only matches while levelCount is above zero, and zero affected rows means refusal. In the levelCount 1 case the first claim takes it to 0, the second matches nothing and returns false, and the counter stays at 0. For the per-user limit, the count runs again after the update. In the maxGet 2 case the second claim waits, then counts 2, 2 >= 2 refuses it, and leaving the block without Complete gives back the unit it had taken. The user holds two rows and getCount has moved once.

I considered leaving the order as it is and merely wrapping the two writes. That would cure the half-finished grant, but not the race, because two transactions could both count and insert before either touches the Discount row. I also considered a lock in the process, but that only covers one worker, while the database row covers them all. Undoing the insert by hand in a catch block is a third option, and it fails precisely when the database is the thing that is failing.

The early check stays. It is a cheap way to refuse a disabled, empty or already exhausted coupon without opening a transaction, and it keeps the results for those cases as they are. The per-user test is now needed in two spots, so it moves into a small private method, with the rule that a maxGet of zero or less means no limit and costs no query. The enabled flag is only tested on the early read. A coupon disabled in the instant between that read and the write can still go out once, which I accept, since it breaks no count.

Unchecked grants need care. Their update has no stock condition, so levelCount can still reach zero or go below it; with levelCount 0 an unchecked grant writes -1 and returns true, both before and after. I also ignore the affected row count for them. If the template vanishes between the read and the update, today's code still inserts and returns true, and I do not want to change that answer as a side effect. What they gain is only that the two writes succeed or fail together.

A malformed userId is the other thing to preserve. Guid.Parse currently throws while the row is being built, before anything is written. With the update moved ahead of the insert, parsing in the same spot would throw after a write, and only the rollback would save it. I therefore parse into a local before the transaction opens, after the early refusals, so a refused claim still returns false without parsing and a bad id still throws with nothing touched.

There are costs and assumptions. Grants of one coupon now queue on its row for the length of one count and one insert, which is short; different coupons do not block each other on that row. The approach needs the inherited Insert to use the same database object as Db, which is probably so but still has to be checked, because otherwise the insert would sit outside the transaction. It also assumes read committed isolation, where the count after the wait sees rows that have since been committed.

One more point concerns callers that already hold a transaction on the same Db. NPoco nests them, but an inner one that ends without Complete marks the outer one as aborted. That would only happen on a refusal inside the block, which requires checkLimit, or on an exception. The callers I know of pass false, so a refusal cannot spoil their work, but anyone who starts passing true from within a larger transaction should keep it in mind.

Tests should run against a real database, since the locking is the point. One should make the insert fail and assert that getCount and levelCount are unchanged. One should start two checked claims on a coupon with levelCount 1 and expect one true, one false, one row and levelCount 0. One should do the same for a single user with maxGet 2 and one row held, and also check that the refused claim returned its unit. A last one should grant unchecked at levelCount 0 and expect true, a row and -1, so that nobody tightens that path by accident.

@@ -1,7 +1,8 @@
 /*
  * Issues coupons to users and lists the coupons they hold. GainDiscount reads the coupon template
- * through DiscountService and can enforce its limits. It then inserts a UserDiscount row and moves
- * one unit from levelCount to getCount on the template. Search pages the rows and then attaches
+ * through DiscountService and can enforce its limits. It then moves one unit from levelCount to
+ * getCount on the template and inserts a UserDiscount row, both in one transaction, so that a
+ * failure or a refusal leaves neither behind. Search pages the rows and then attaches
  * each row's shipper and coupon. Where supplies the filter keys this service understands, and
  * isGetSpecial draws from one Random shared by all instances.
  */
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// 给用户发一张券：面额、获取方式、有效天数取自优惠券，券的已领数加一。
-        /// checkLimit 时券须启用、有余量且未超每人限领数，否则不发并返回 false
+        /// checkLimit 时券须启用、有余量且未超每人限领数，否则不发并返回 false，同时领取也不例外。
+        /// 扣减余量与发券在同一事务中，要么都生效，要么都不生效
         /// </summary>
         public bool GainDiscount(string userId, string discountId, string city, bool checkLimit)
         {
@@ -66,29 +68,48 @@
             {
                 return false;
             }
-            // && binds tighter than ||, so the per-user count query runs only when maxGet is above
-            // zero. With maxGet 2 and two rows already held, 2 >= 2 refuses the grant.
-            if (checkLimit && (!discount.enabled || discount.levelCount <= 0
-                || discount.maxGet > 0 && Db.ExecuteScalar<int>("select count(*) from [UserDiscount] where userId=@0 and discountId=@1", userId, discount.id) >= discount.maxGet))
+            // Refuses early on what was just read. Another grant may still get in before this one
+            // writes, so levelCount and maxGet are tested again inside the transaction.
+            if (checkLimit && (!discount.enabled || discount.levelCount <= 0 || HasReachedMaxGet(userId, discount)))
             {
                 return false;
             }
-            // Guid.Parse throws on a malformed userId before anything is written. A timeOutDay of
-            // 7 sets the expiry seven days after the grant.
-            Insert(new UserDiscount
+            // Guid.Parse throws on a malformed userId before anything is written.
+            var holderId = Guid.Parse(userId);
+            using (var transaction = Db.GetTransaction())
             {
-                userId = Guid.Parse(userId),
-                discountId = discount.id,
-                amount = discount.amount,
-                getType = discount.getType,
-                city = city,
-                createTime = DateTime.Now,
-                timeOutDate = DateTime.Now.AddDays(discount.timeOutDay)
-            });
-            // This runs for every grant, even when checkLimit is false, so unchecked grants can
-            // take levelCount to zero or below.
-            Execute("update [Discount] set getCount=getCount+1, levelCount=levelCount-1 where id=@0", discount.id);
+                // The template is updated first on purpose: its row stays locked until the
+                // transaction ends, so grants of one coupon go one after another and the count
+                // includes every earlier grant. Leaving without Complete rolls the unit back.
+                if (!TakeOne(discount, checkLimit) || checkLimit && HasReachedMaxGet(userId, discount))
+                {
+                    return false;
+                }
+                // A timeOutDay of 7 sets the expiry seven days after the grant.
+                Insert(new UserDiscount
+                {
+                    userId = holderId,
+                    discountId = discount.id,
+                    amount = discount.amount,
+                    getType = discount.getType,
+                    city = city,
+                    createTime = DateTime.Now,
+                    timeOutDate = DateTime.Now.AddDays(discount.timeOutDay)
+                });
+                transaction.Complete();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 从优惠券扣一张：已领数加一，余量减一。checkLimit 时没有余量则不扣并返回 false
+        /// </summary>
+        private bool TakeOne(Discount discount, bool checkLimit)
+        {
+            // Unchecked grants carry no stock condition, so they can take levelCount to zero or
+            // below.
+            var rows = Db.Execute("update [Discount] set getCount=getCount+1, levelCount=levelCount-1 where id=@0" + (checkLimit ? " and levelCount>0" : ""), discount.id);
+            return rows > 0 || !checkLimit;
         }
 
         /// <summary>
@@ -100,6 +121,17 @@
             {
                 return random.Next(10) == 0;
             }
+        }
+
+        /// <summary>
+        /// 用户是否已达到此券的每人限领数；maxGet 不大于零时不限
+        /// </summary>
+        private bool HasReachedMaxGet(string userId, Discount discount)
+        {
+            // The count query runs only when maxGet is above zero. With maxGet 2 and two rows
+            // already held, 2 >= 2 means the limit is reached.
+            return discount.maxGet > 0
+                && Db.ExecuteScalar<int>("select count(*) from [UserDiscount] where userId=@0 and discountId=@1", userId, discount.id) >= discount.maxGet;
         }
 
         /// <summary>
